Text on the obelisk loses letters on some machines. When the current culture is Turkish or Azerbaijani, a lowercase "i" is silently dropped from both the shadow text and the inscribed text, and the remaining characters close up over the gap. It should appear as the ordinary "I" glyph there, as it does elsewhere; a dotted capital "İ" in the text should use that glyph too, in every culture.

The pairing of characters with glyph slots is also spelled out in full twice. It should be stated once, so both kinds of text always agree. All other characters, spacing and centring must stay as they are.

Both ShadowText and Inscribe turn each character into an index into numbers in the same way. They take one character, make a string of it, call ToUpper on it, start j at -1 and then run through forty-one separate comparisons, from "0" giving 0 to "," giving 40. If nothing matches, j stays at -1 and the block that instantiates a glyph does not run.

The weak point is the ToUpper call. Without an argument it follows the current culture, and under Turkish or Azerbaijani rules a lowercase "i" becomes the dotted capital, U+0130, not the plain "I". None of the comparisons knows that character, so j keeps -1 and the letter vanishes. Nothing is thrown and xPos does not move, so the neighbours simply slide together.

Take "Mid" in Inscribe with a Turkish culture, assuming M and D are 1 wide and the "I" glyph is 0.5 wide, the same figures the centring comment uses. Today M gives 22, the middle letter gives -1 and D gives 13. The row advances twice by 1.5, so xPos ends at 3 and the shift is -1.5 + 0.5 = -1. The obelisk reads "MD", neatly centred, which makes the fault easy to overlook.

With the new lookup the middle letter gives 18. It advances xPos by its own 0.5 plus the 0.5 gap, so the total is 1.5 + 1 + 1.5 = 4 and the shift becomes -2 + 0.5 = -1.5. In ShadowText, where the gap is half an "I", D sits at 1.25 today. Afterwards the "I" takes 1.25 and D moves to 2. That is the layout an English culture already produces for the same text.

This matters in practice because the canvas navigation code passes the result of a date conversion straight into ShadowText. Such a string may well contain words with an "i" in them, though whether it does depends on the units chosen, and I would have to check that conversion to say which ones. Either way, the component should not draw different text for the same string depending on the player's regional settings.

The obvious remedy is ToUpperInvariant, and I decide against it. It cures "i", but it may treat the dotless lowercase "ı" differently from the culture-aware call: a Turkish culture raises that letter to plain "I" today, so it is drawn, and the invariant rules can leave it alone, which would drop it. I would be trading one missing letter for another, in exactly the culture I am trying to help.

So I keep the culture-aware ToUpper and add one rule after it: if the result is U+0130, use "I". Everything the present code can match still matches, because the uppercasing step is the same and the added rule only touches a character that has no glyph now. The one wider consequence is that a dotted capital typed directly into the text is drawn as "I" in any culture, where today it is skipped. That seems right, since the plain "I" is the nearest glyph available, and the task asks for it.

Patching that rule into both chains would work, but it would leave two copies of a forty-one row table to keep in step, plus two copies of a subtle culture rule. The chains are also a long way of writing something simple: the indexes run without a gap from 0 to 40, so the character order alone carries all the information. I therefore write that order once as a constant string and let the position in it be the index.

The order has to be exact, so I check it against the comparisons. Digits occupy 0 to 9, the letters follow from 10 to 35, which puts "I" at 18, and then come space at 36, backslash at 37, slash at 38, colon at 39 and comma at 40. The string needs to be verbatim so that the backslash is a single character; an escaping slip there would push the last three entries along by one.

A plain IndexOf on a char suits this well. It compares ordinally, as the string equality in the chains does, so it brings in no new culture dependence, and it returns -1 when the character is absent. That is the same sentinel the existing check on j already tests, so the surrounding blocks need no change in how they skip unknown characters. An accented letter such as "é" is still passed over without advancing xPos.

The number 18 is the other place where slot knowledge leaks out. It appears in the shadow gap, in the inscription gap and in the final centring shift, each time to measure the "I" glyph. Once the order is stated in one spot, a bare 18 elsewhere would be a second, hidden statement of it, so I put that measurement in a small method that asks the lookup for 'I'. Uppercasing a capital "I" leaves it unchanged in Turkish too, so this resolves to 18 in every culture.

The two spacings really do differ, half an "I" for shadows and a full one for the inscription, and I leave that alone. The method returns the full width and ShadowText still halves it. For "1984" with glyphs 1 wide and an "I" 0.5 wide, the indexes are 1, 9, 8 and 4 before and after, xPos is 6 and the shift is -2.5, which agrees with the worked example in the comment there. An empty string still measures the "I" glyph when Inscribe centres the row, as it does now.

That same comment says the shift is added to the current position, so repeated calls accumulate. It is tempting to tidy this while I am nearby, but it is a separate question about placement, and something may rely on the present result. The public fields and both method signatures stay as they are too, so code that adds the component and fills it in still works. The new members are private, and a constant is not serialized, so nothing new shows up in the inspector.

A test should set the current culture to Turkish, inscribe "Mid" on a fresh object and expect three children, then restore the culture afterwards. The same text under an English culture should give three as well, and "İ" should give one in both. I would also run all forty-one supported characters through with distinguishable prefabs and check each against its slot, since a slip in the order string is the one mistake that would corrupt text quietly. The timeline tests already expect three children for "III", and that still holds, as each capital resolves to the same slot.

@@ -16,6 +16,26 @@
     public Material year_material;
     public Transform destinationTransform;
     public Transform shadowTray;
+
+    // The characters that have a glyph, in the order of the numbers array: the position of a
+    // character here is its index there.
+    private const string GlyphOrder = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ \/:,";
+
+    // Index in numbers of the glyph for c, or -1 if there is none.
+    private static int GlyphIndex(char c)
+    {
+        // ToUpper lets lowercase letters use the same glyphs. Turkish and Azerbaijani cultures turn
+        // "i" into a dotted capital (U+0130), which is drawn with the plain "I" glyph.
+        char upper = char.ToUpper(c);
+        if (upper == '\u0130') { upper = 'I'; }
+        return GlyphOrder.IndexOf(upper);
+    }
+
+    // Width of the "I" glyph, the spacing unit between characters.
+    private float SpacerWidth()
+    {
+        return numbers[GlyphIndex('I')].gameObject.GetComponent<Renderer>().bounds.size.x;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,53 +63,8 @@
         for (i = 0; i < s.Length; i++)
         {
 
-            // ToUpper lets lowercase letters use the same glyphs. Any character outside the table
-            // keeps j at -1 and is skipped without advancing xPos.
-            string l = s[i].ToString().ToUpper();
-
-            int j = -1;
-
-            if (l == "0") { j = 0; }
-            if (l == "1") { j = 1; }
-            if (l == "2") { j = 2; }
-            if (l == "3") { j = 3; }
-            if (l == "4") { j = 4; }
-            if (l == "5") { j = 5; }
-            if (l == "6") { j = 6; }
-            if (l == "7") { j = 7; }
-            if (l == "8") { j = 8; }
-            if (l == "9") { j = 9; }
-            if (l == "A") { j = 10; }
-            if (l == "B") { j = 11; }
-            if (l == "C") { j = 12; }
-            if (l == "D") { j = 13; }
-            if (l == "E") { j = 14; }
-            if (l == "F") { j = 15; }
-            if (l == "G") { j = 16; }
-            if (l == "H") { j = 17; }
-            if (l == "I") { j = 18; }
-            if (l == "J") { j = 19; }
-            if (l == "K") { j = 20; }
-            if (l == "L") { j = 21; }
-            if (l == "M") { j = 22; }
-            if (l == "N") { j = 23; }
-            if (l == "O") { j = 24; }
-            if (l == "P") { j = 25; }
-            if (l == "Q") { j = 26; }
-            if (l == "R") { j = 27; }
-            if (l == "S") { j = 28; }
-            if (l == "T") { j = 29; }
-            if (l == "U") { j = 30; }
-            if (l == "V") { j = 31; }
-            if (l == "W") { j = 32; }
-            if (l == "X") { j = 33; }
-            if (l == "Y") { j = 34; }
-            if (l == "Z") { j = 35; }
-            if (l == " ") { j = 36; }
-            if (l == @"\") { j = 37; }
-            if (l == "/") { j = 38; }
-            if (l == ":") { j = 39; }
-            if (l == ",") { j = 40; }
+            // Any character without a glyph gives -1 and is skipped without advancing xPos.
+            int j = GlyphIndex(s[i]);
 
             if (j != -1)
             {
@@ -98,7 +73,7 @@
                 // Each glyph advances by its own world-space width plus half the width of "I". For
                 // example, glyphs 1 wide with an "I" 0.5 wide step 1.25 apart.
                 xPos += g.GetComponent<Renderer>().bounds.size.x;
-                xPos += numbers[18].gameObject.GetComponent<Renderer>().bounds.size.x / 2;
+                xPos += SpacerWidth() / 2;
                 g.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
             }
             // These run on every character but set the same fixed values, laying the tray flat at
@@ -128,65 +103,20 @@
         float xPos = 0;
         for (i = 0; i < s.Length; i++)
         {
-
-            string l = s[i].ToString().ToUpper();
-
-            int j = -1;
-
-            if (l == "0") { j = 0; }
-            if (l == "1") { j = 1; }
-            if (l == "2") { j = 2; }
-            if (l == "3") { j = 3; }
-            if (l == "4") { j = 4; }
-            if (l == "5") { j = 5; }
-            if (l == "6") { j = 6; }
-            if (l == "7") { j = 7; }
-            if (l == "8") { j = 8; }
-            if (l == "9") { j = 9; }
-            if (l == "A") { j = 10; }
-            if (l == "B") { j = 11; }
-            if (l == "C") { j = 12; }
-            if (l == "D") { j = 13; }
-            if (l == "E") { j = 14; }
-            if (l == "F") { j = 15; }
-            if (l == "G") { j = 16; }
-            if (l == "H") { j = 17; }
-            if (l == "I") { j = 18; }
-            if (l == "J") { j = 19; }
-            if (l == "K") { j = 20; }
-            if (l == "L") { j = 21; }
-            if (l == "M") { j = 22; }
-            if (l == "N") { j = 23; }
-            if (l == "O") { j = 24; }
-            if (l == "P") { j = 25; }
-            if (l == "Q") { j = 26; }
-            if (l == "R") { j = 27; }
-            if (l == "S") { j = 28; }
-            if (l == "T") { j = 29; }
-            if (l == "U") { j = 30; }
-            if (l == "V") { j = 31; }
-            if (l == "W") { j = 32; }
-            if (l == "X") { j = 33; }
-            if (l == "Y") { j = 34; }
-            if (l == "Z") { j = 35; }
-            if (l == " ") { j = 36; }
-            if (l == @"\") { j = 37; }
-            if (l == "/") { j = 38; }
-            if (l == ":") { j = 39; }
-            if (l == ",") { j = 40; }
+            int j = GlyphIndex(s[i]);
 
             if (j != -1)
             {
                 GameObject g = Instantiate(numbers[j], transform.position + new Vector3(xPos, transform.localScale.y, 0), Quaternion.identity, destinationTransform);
                 xPos += g.GetComponent<Renderer>().bounds.size.x;
                 // The gap here is a full "I" width, twice the shadow spacing.
-                xPos += numbers[18].gameObject.GetComponent<Renderer>().bounds.size.x;
+                xPos += SpacerWidth();
                 g.GetComponent<MeshRenderer>().material = year_material;
             }
         }
         // Example: "1984" with glyphs 1 wide and an "I" 0.5 wide gives xPos = 4 × 1.5 = 6, so the
         // shift is -3 + 0.5 = -2.5. The shift is added to the current position, so repeated calls
         // accumulate.
-        destinationTransform.localPosition += new Vector3(xPos * -0.5f + numbers[18].gameObject.GetComponent<Renderer>().bounds.size.x, 0, 0);
+        destinationTransform.localPosition += new Vector3(xPos * -0.5f + SpacerWidth(), 0, 0);
     }
 }
